The SQL tests that do not go through the shared query helper repeat their plumbing by hand. The prepared query test writes out the parameter list, the error check and the conversion of the result to cells twice. Both Parquet tests build the same temporary path, load the file with the same checked call and delete it in their own finally block. The assertions are hard to find among these steps, and the copies can drift apart. Each step should be written once, with every test still checking exactly what it checks today and other test classes unaffected.

The core of the repetition is small but it sits in three shapes. Rows ends by turning a DataTable into an array of ItemArray values, and the prepared query test spells out that same chain of Rows, Cast, Select and ToArray inside two of its assertions. Around each of those it also repeats the call to substituteParams with a one-element QueryParam list, two out arguments and CancellationToken.None, then the check that err is empty. Only the SQL text, the parameter value and the expected strings differ.

The two Parquet tests have a different copy. Each builds a path from the temp folder, the irdbpq prefix, a fresh Guid and the .parquet extension, opens a try, and deletes the file in a finally. Each also declares err, calls generateInMemoryTable on a new ParquetIRDBConn with the same arguments, and asserts that err equals the empty string. What is specific to each test is how the file comes to exist and what is compared afterwards.

I start with the conversion, because two of the other steps lean on it. Cells takes a DataTable rather than an InMemoryTable. That is the type all three places already reach through toDataTable, so I do not have to assume what substituteParams returns beyond the method the test calls on it today. Rows then returns Cells(t.toDataTable()), which is the same expression under a name.

Rows itself must keep its signature and its result. Other test classes, the import and harness ones among them, call SqlTests.Rows and SqlTests.Lines and index straight into the object arrays. Neither name, access level nor return type moves, so those calls compile and get what they get now. The new members stay private to this class, since nothing outside has a need for them.

For prepared queries I add PreparedRows, which takes the database, the SQL and one parameter string. One string is enough: both present cases have a single placeholder, and a list or params array would be generality that no test uses. The remark that the placeholder gets its value and type only in substituteParams moves into the helper, next to the call it explains.

The values show that nothing shifts. Today the contains query is prepared, run with "t", checked, converted and passed through Lines, giving 2 and 3. Under the new lines PreparedRows performs the same steps in the same order with "t" and Lines receives the same cells, so the expected array is still 2 and 3. The substring query with "2" still gives ne, wo and hree, and it is still prepared only after the first assertion has passed.

The three error checks are not identical, and I do not want to smooth that over. Rows accepts a null or empty err, the prepared query test demands err == "", and the Parquet tests demand equality with the empty string. Folding them into one lenient check would loosen two of them, and folding them into the strict one could break callers of Rows if execute leaves err null on success. So each helper keeps the check its tests have, and what they share is only the conversion.

For the files I considered a plain method that returns a path, but that leaves the try and finally in each test, which is the bulkiest part of the copy. A method taking a callback would remove it, yet the decimal test awaits the Parquet writer while the other one is synchronous, so it would need two versions or force both tests to be async. A small disposable class suits both, because a using block works the same way in either kind of method.

TempParquet therefore holds the path in Name, loads it in Load and deletes it in Dispose. The path formula is copied as it stands, with a new Guid per instance, so tests running side by side still do not collide. Load asserts that err is empty before it touches the table, as the tests do now, so a failed read reports the reader's message instead of failing later in toDataTable. It returns the DataTable because both tests go on to read it by column name.

Cleanup keeps its guarantees. A using block disposes on a failed assertion or an exception just as the finally does. In the decimal test the inner using on the stream closes before Load runs, and the outer one deletes the file last. If saveTableParquet never creates the file, File.Delete on a missing file in the temp folder does nothing, which is also the behaviour now. I prefer the block form to a using declaration here because the file's lifetime stays visible and matches the block already used for the stream.

The Parquet results follow the same path as before. The saved table still reads back as 1|one|1.5, 2|two|2.5 and 3|three|3.5, with columns a, b and c fetched by name. I deliberately do not swap that for Lines over Cells, since that would compare by position and drop the check that the names survive the round trip. The decimal file still holds 1.25 and a null, and row 0 of column d is still compared with 1.25m.

No new case is needed, because the existing tests exercise every helper: both prepared queries go through PreparedRows, both file tests through TempParquet, and every statement sent through Rows ends in Cells. One small difference is that a failing error check now points at a line in a helper, with the test one frame further up the stack; the message itself is the same. The header comment describes how the tests reach prepared queries and Parquet files, so it should mention the two helpers as well.

@@ -5,7 +5,8 @@
  * cells with a bar, so expected results read as strings, and a null cell shows as nothing between
  * two bars. Sample, Groups and Emp build small fixture databases one statement at a time, and
  * ServerTests reuses Rows and Sample. A few tests go below SQL to columns, prepared queries and
- * Parquet files.
+ * Parquet files. PreparedRows runs a prepared query with one parameter, and TempParquet is a
+ * temporary Parquet file that is deleted on dispose.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -24,7 +25,13 @@
             // is the success check.
             InMemoryTable t = db.execute(sql, new ConcurrentDictionary<string, ImpVar>(), out err);
             Assert.True(string.IsNullOrEmpty(err), err);
-            return t.toDataTable().Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            return Cells(t.toDataTable());
+        }
+
+        // One array of cell values per row, in the order of the table.
+        static object[][] Cells(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
 
         internal static InMemoryDatabase Sample()
@@ -192,6 +199,35 @@
 
         internal static string[] Lines(object[][] rows) => rows.Select(r => string.Join("|", r)).ToArray();
 
+        // Runs a prepared query that has one ? placeholder and fails the test on any error text.
+        static object[][] PreparedRows(InMemoryDatabase db, string sql, string param)
+        {
+            string err, debugText;
+            // The ? placeholder receives its value, and through it its type, only in
+            // substituteParams, which runs the query.
+            var query = db.prepareQuery(sql);
+            var t = query.substituteParams(db, new List<QueryParam> { new QueryParam(param) }, out err, out debugText, CancellationToken.None);
+            Assert.True(err == "", err);
+            return Cells(t.toDataTable());
+        }
+
+        // A fresh .parquet path in the temp folder. Dispose deletes the file a test wrote there.
+        sealed class TempParquet : IDisposable
+        {
+            internal readonly string Name = Path.Combine(Path.GetTempPath(), "irdbpq" + Guid.NewGuid().ToString("N") + ".parquet");
+
+            // Reads the file through the Parquet reader and fails the test on any error text.
+            internal DataTable Load()
+            {
+                string err;
+                InMemoryTable back = new irdb.parquet.ParquetIRDBConn("").generateInMemoryTable(Name, true, out err, null);
+                Assert.Equal("", err);
+                return back.toDataTable();
+            }
+
+            public void Dispose() => File.Delete(Name);
+        }
+
         [Fact]
         public void WindowAggregates_OverUngroupedRows()
         {
@@ -242,21 +278,13 @@
         public void SaveTableParquet_RightAfterInsert_ReadsBack()
         {
             var db = Sample();
-            string file = Path.Combine(Path.GetTempPath(), "irdbpq" + Guid.NewGuid().ToString("N") + ".parquet");
-            try
+            using (var file = new TempParquet())
             {
                 // The table is written straight after its inserts and then read back through the
                 // Parquet reader to compare every cell.
-                Assert.True(db.saveTableParquet("t", file, CancellationToken.None));
-                string err;
-                InMemoryTable back = new irdb.parquet.ParquetIRDBConn("").generateInMemoryTable(file, true, out err, null);
-                Assert.Equal("", err);
-                var rows = back.toDataTable().Rows.Cast<DataRow>().Select(r => r["a"] + "|" + r["b"] + "|" + r["c"]);
+                Assert.True(db.saveTableParquet("t", file.Name, CancellationToken.None));
+                var rows = file.Load().Rows.Cast<DataRow>().Select(r => r["a"] + "|" + r["b"] + "|" + r["c"]);
                 Assert.Equal(new[] { "1|one|1.5", "2|two|2.5", "3|three|3.5" }, rows);
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -322,20 +350,11 @@
         public void PreparedQuery_TypesTheParametersOfContainsAndSubstring()
         {
             var db = Sample();
-            string err, debugText;
-            // The ? placeholder receives its value, and through it its type, only in
-            // substituteParams, which runs the query.
-            var contains = db.prepareQuery("select a from t where contains(b, ?) order by a");
             // contains(b, 't') matches two and three, so the result is 2 and 3.
-            var rows = contains.substituteParams(db, new List<QueryParam> { new QueryParam("t") }, out err, out debugText, CancellationToken.None);
-            Assert.True(err == "", err);
-            Assert.Equal(new[] { "2", "3" }, Lines(rows.toDataTable().Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray()));
-            var substring = db.prepareQuery("select substring(b, ?) as s from t order by a");
+            Assert.Equal(new[] { "2", "3" }, Lines(PreparedRows(db, "select a from t where contains(b, ?) order by a", "t")));
             // substring(b, 2) keeps each value from its second character onward, so one becomes
             // ne.
-            rows = substring.substituteParams(db, new List<QueryParam> { new QueryParam("2") }, out err, out debugText, CancellationToken.None);
-            Assert.True(err == "", err);
-            Assert.Equal(new[] { "ne", "wo", "hree" }, Lines(rows.toDataTable().Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray()));
+            Assert.Equal(new[] { "ne", "wo", "hree" }, Lines(PreparedRows(db, "select substring(b, ?) as s from t order by a", "2")));
         }
 
         [Fact]
@@ -420,26 +439,18 @@
         [Fact]
         public async Task ParquetInt32Decimal_Loads()
         {
-            string file = Path.Combine(Path.GetTempPath(), "irdbpq" + Guid.NewGuid().ToString("N") + ".parquet");
-            try
+            using (var file = new TempParquet())
             {
                 // A nullable decimal field with precision 9 and scale 2 is written with one value
                 // and one null, and only the first row is checked.
                 var d = new Parquet.Schema.DecimalDataField("d", 9, 2, false, true);
-                using (Stream fs = File.Create(file))
+                using (Stream fs = File.Create(file.Name))
                 {
                     await using var w = await Parquet.ParquetWriter.CreateAsync(new Parquet.Schema.ParquetSchema(d), fs);
                     using var g = w.CreateRowGroup();
                     await g.WriteAsync<decimal>(d, new decimal?[] { 1.25m, null });
                 }
-                string err;
-                InMemoryTable back = new irdb.parquet.ParquetIRDBConn("").generateInMemoryTable(file, true, out err, null);
-                Assert.Equal("", err);
-                Assert.Equal(1.25m, Convert.ToDecimal(back.toDataTable().Rows[0]["d"]));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Equal(1.25m, Convert.ToDecimal(file.Load().Rows[0]["d"]));
             }
         }
 
